Validation does not notice when a directory lists the same member in more than one security entry, for example "alice" and "Alice". The two entries can disagree on rights. Each directory should report such doubled member references, matching IDs the way member lookup does.

For each directory, the visitor in Validate checks that security entries reference existing members and that DontAddToAcl entries carry no rights. It then hands the directory and each entry to the storage adapter. Nothing compares the entries of one directory with each other. Two entries for the same member therefore pass, and which one wins when the ACL is written depends on the adapter. The member-level duplicate check covers configuration.Members only, not security entries.

I want a separate protected virtual method next to EnsureGeneralMemberDataIsValid, called from the same visitor. That matches how the other per-directory checks are built, and subclasses can override or silence it. It takes the Directory and the error list, groups the SecurityEntries by MemberID and reports every group with more than one entry, one error per group. I am not folding this into EnsureMemberReferencesValid, because that method is about resolving references and its resolvedMembers set skips entries on purpose. I am also not reusing the case-sensitive GroupBy from the member check. Reference resolution in EnsureMemberReferencesValid uses StringComparison.CurrentCultureIgnoreCase, so "alice" and "Alice" reach the same member. The grouping therefore uses StringComparer.CurrentCultureIgnoreCase, so this check and the lookup agree.

Entries with a null or blank MemberID are left out of the grouping. They already produce a MemberNotFound error, and grouping them would add noise. The group key is the MemberID of the first entry in the group, so the message shows the spelling that appears first. Entries that share an ID but differ in MemberType still refer to one member ID, so they count as doubled. A test should pin down the case-insensitive match, the exclusion of blank IDs, and that unique entries produce nothing.

Take a directory "Sales" with entries "alice", "Alice" and "bob", where both members exist. Today no error comes from the visitor. With the change, the result holds "Member ID 'alice' is used by 2 security entries in directory 'Sales'". A directory with entries "alice" and "bob" yields no new error either way.

@@ -68,6 +68,7 @@
 					// with no matching member is reported once on each directory where it appears.
 					EnsureMemberReferencesValid(directoryContext.Directory.SecurityEntries, configuration.Members, errors);
 					EnsureGeneralMemberDataIsValid(directoryContext.Directory, errors);
+					EnsureSecurityEntriesUnique(directoryContext.Directory, errors);
 					ValidateDirectoryNameNotEmpty(directoryContext, errors);
 					errors.AddRange(storageAdapter.ValidateDirectory(directoryContext));
 					foreach (var securityEntry in directoryContext.Directory.SecurityEntries)
@@ -135,6 +136,22 @@
 					errors.Add(string.Format(TraceMessages.DontAddToAclsButRightsSpecified, entry.MemberID, directory.Name));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Ensures that a directory does not list the same member in more than one security entry.
+		/// </summary>
+		/// <param name="directory">The directory to handle</param>
+		/// <param name="errors">The errors to report back</param>
+		protected virtual void EnsureSecurityEntriesUnique(Directory directory, List<string> errors)
+		{
+			// Member IDs are compared ignoring case, as the member reference lookup does; entries
+			// without an ID are left to the reference check.
+			var doubledEntries = directory.SecurityEntries
+				.Where(se => !string.IsNullOrWhiteSpace(se.MemberID))
+				.GroupBy(se => se.MemberID, StringComparer.CurrentCultureIgnoreCase)
+				.Where(g => g.Count() > 1);
+			errors.AddRange(doubledEntries.Select(entry => string.Format("Member ID '{0}' is used by {1} security entries in directory '{2}'", entry.Key, entry.Count(), directory.Name)));
 		}
 
 		/// <summary>
